The test menu defines a drink tax under tax code 2, but no item in the menu carries that code, so no test can see the tax charged or check that it stays off other lines. Please offer a drink item taxed under code 2, as easy to create as the side, so that tests can cover mixed-tax carts. The existing items, prices and taxes must stay as they are.

The comment on the shared tax list says it plainly: tax code 1 is used by both Pizza and Side, while the drink tax uses code 2, which neither item has. So the drink tax can only ever be shown not to apply. A cart built from the stock items holds lines of a single tax code, and a fault that handed every line the taxes of the first line would go unnoticed. The class summary also speaks only of the taxes of tax code 1, although the list already holds one for code 2.

The missing piece is an item, not a tax. I want a Drink helper next to Side that takes a price and returns an ItemData with tax code 2, one size and an empty option list. Giving Side an optional tax code would be shorter, but the result would still be the side with a different tax, sharing its id and category with the real one. A cart holding both would then mix two lines that probably look like the same item to the cart or to a deal. A separate id, 3001, and category 3 keep the drink recognisable in its own right.

For the size I reuse the Small constant and mark that size as the default. Small is a known size id, 11, so the drink gets a familiar size without a new number being invented. The helper builds a fresh ItemData on each call, so a test that alters its drink does not affect another test's. I make it discountable, because a drink that differed in that respect as well would blur what a failing tax test means.

Take a drink at 2.00. Today there is no such item, and a test that puts a side at 2.00 in the cart gets code 1, which has two taxes, one of them included in the price. With Drink(2.00m) the item carries code 2, whose only tax is the drink tax at 20 percent, so I expect 0.40 of tax on top of 2.00, provided the line applies the rate to its full price. How the amount is rounded and summed belongs to the shared ordering code and still has to be checked there.

The tests worth writing are a drink alone, which should have exactly one tax, and a pizza with a drink, where each line should have only the taxes of its own code. That second case matters because the app itself falls back to a store-level tax list in its order view models, which probably mixes codes in the same way. Nothing changes for existing tests, since the helper is purely additional and the tax list keeps its contents. Both comments do need to change: the class summary should mention the drink and both codes, and the tax list's comment can no longer leave code 2 without an item.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A small menu built the way the store API sends it: a pizza (Small 11 at 10.00, Large 12 at
-    /// 14.00) with toppings, sauces and halves, a side, and the taxes of tax code 1.
+    /// 14.00) with toppings, sauces and halves, a side, a drink with a tax code of its own, and the
+    /// taxes of tax codes 1 and 2.
     /// </summary>
     static class Menu
     {
@@ -103,9 +104,25 @@
             };
 
         /// <summary>
+        /// The only item with tax code 2. Put it in a cart with a pizza or a side to get lines that
+        /// are taxed differently. It has a single size, Small, which is also its default.
+        /// </summary>
+        public static ItemData Drink(decimal price) =>
+            new ItemData
+            {
+                Id = 3001,
+                Name = "Lemonade",
+                CategoryId = 3,
+                TaxCodeId = 2,
+                IsDiscountable = true,
+                Sizes = new List<SizeDetailData> { Size(Small, price, true) },
+                Options = new List<ItemOptionData>(),
+            };
+
+        /// <summary>
         /// Tax code 1, used by both Pizza and Side, has two taxes, one of them included in the
-        /// price. The drink tax uses code 2, which neither item has. This single list is shared by
-        /// every call that passes no taxes.
+        /// price. Code 2, used by Drink, has only the drink tax of 20 percent, which is not
+        /// included in the price. This single list is shared by every call that passes no taxes.
         /// </summary>
         public static readonly List<TaxData> Taxes = new List<TaxData>
         {
